When a room API request fails, nothing is recorded about it. A network failure throws its result code away. A visitor's kick/deck-entry clash or deck reset is dropped without a trace. Any other server error cannot be tied back to the request that caused it. That makes room problems on a device very hard to diagnose.

Every failed room request should leave one warning in the log. It should name the request, give the reason with its code, show the room mode, and say whether a server error was ignored. What players see and how errors are handled must stay as they are.

ConnectAPI and ConnectAPIWithFailedCallBack both hand NetworkManager.Connect a success lambda, a network failure handler and a server error handler. The two failure paths end in NetWorkConnectError and ServerError, and neither logs anything about what went wrong. NetWorkConnectError receives a NetworkTask.ResultCode and ignores it; its whole body is IsConnect = false. ServerError receives the error number, but for a visitor with ERROR_KICK_AND_DECK_ENTRY_SAME_TIME or ERROR_DECK_RESET it resets IsConnect and the dialog permission, then returns.

The quiet visitor branch is deliberate: the comment there says these errors must not trigger a retry, popup, exit or door fade. Quiet for the player should not mean invisible to whoever reads a device log, though. The second gap is that neither handler knows which request failed, because the only argument each one receives is the code. A log line holding just a number would be weak, since the own-player controller sends several kinds of request through these two methods.

So the handlers need the task. I make NetWorkConnectError and ServerError take the BaseTask as a first parameter and pass small lambdas that capture it. Keeping the current task in a field would avoid touching the signatures, but IsConnect is a plain flag and nothing in these methods stops a second request from starting before the first ends, so a field could name the wrong request. A captured parameter always belongs to its own call. Both handlers are private, so callers of ConnectAPI and ConnectAPIWithFailedCallBack keep the same signatures. I give the lambda parameters explicit types so that binding to Connect stays as clear as it is with the method groups.

Both handlers write through one private helper, LogRequestFailure, so the format is shared. It prints the concrete controller type, the task type, the detail text and the room mode. I use Unity's Debug.LogWarning, fully qualified so that no using directive can clash. A warning fits better than an error because some of these failures are expected. If the project has its own log wrapper, which still has to be checked, the helper is the only place to switch.

In ServerError I want one line per failure that already states the outcome, not a general line followed by a second one in the quiet branch. That means deciding first and logging second, so the nested visitor checks become a single isIgnored value with the same mode test and the same two codes. It is still computed after the two loading overlays are closed, so the existing order holds, and the ignored branch does the same two assignments before returning.

Take a visitor whose request comes back with ERROR_DECK_RESET. Today the overlays close, the flags reset and no record exists. With the new code the same happens, plus a warning whose detail reads "server error", the number, then "ignored for visitor". If the same visitor gets an example code of 5000, matching neither constant, the detail is "server error 5000, handled as room error" and the method carries on into the normal path as before. For a network failure the detail is "network failure" followed by the result code, where today that value is lost.

One edge case is the room controller being null. ServerError already dereferences it, but NetWorkConnectError does not, and logging must not turn a harmless network failure into an exception. The helper therefore prints "none" as the mode in that case. The task needs no such care, since both connect methods call a method on it before the request starts. In ConnectAPIWithFailedCallBack the warning is written before failedCallBack runs, so an exception in that callback cannot hide it. NetWorkConnectError also leaves PermissionDialogCreate alone; that is existing behaviour, and I leave it out of a diagnostics change.

A test should pin exactly one warning per failure, with the right task type name, for both connect methods. It should also check that the two visitor codes still return early with IsConnect false and dialogs permitted, that the same codes outside visitor mode are logged as handled, and that a success logs nothing.

@@ -286,8 +286,8 @@
 				argCallBack(code);
 				RoomConnectController.RoomDialog.PermissionDialogCreate = true; // 最終的に必ずtrueに戻す
 			},
-			NetWorkConnectError,
-			ServerError,
+			(NetworkTask.ResultCode code) => NetWorkConnectError(task, code),
+			(int errorNo) => ServerError(task, errorNo),
 			true,
 			false,
 			true));
@@ -307,7 +307,7 @@
 			};
 			Action<NetworkTask.ResultCode> errorCallBack = (code) =>
 			{
-				NetWorkConnectError(code);
+				NetWorkConnectError(task, code);
 				failedCallBack.Call();
 			};
 
@@ -322,32 +322,36 @@
 				RoomConnectController.RoomDialog.PermissionDialogCreate = true; // 最終的に必ずtrueに戻す
 			},
 			errorCallBack,
-			ServerError,
+			(int errorNo) => ServerError(task, errorNo),
 			true,
 			false,
 			true));
 		}
 
 		/// <summary>APIのサーバエラー通知</summary>
-		private void ServerError(int in_ErrorNo)
+		private void ServerError(BaseTask task, int in_ErrorNo)
 		{
 			// Loading overlays are closed first so the error handling below is not hidden behind
 			// them.
 			UIManager.GetInstance().closeInSceneCenterLoading(true, false);
 			UIManager.GetInstance().closeInSceneLoading(true);
 
-			// For a visitor, these two codes end the request quietly. No result change, no dialog
-			// and no scene change follow.
-			if (_roomConnectController.Mode == RoomConnectController.eMODE.VISITOR)
-			{
-				// 普通にエラーハンドリングしてはいけないエラー（リトライ、ポップアップ、退出、ドアフェードなし）
-				if (in_ErrorNo == ERROR_KICK_AND_DECK_ENTRY_SAME_TIME ||
-					in_ErrorNo == ERROR_DECK_RESET)
-				{
-					IsConnect = false;
-					RoomConnectController.RoomDialog.PermissionDialogCreate = true;
-					return;
-				}
+			// For a visitor, these two codes end the request quietly. Apart from the log line, no
+			// result change, no dialog and no scene change follow.
+			// 普通にエラーハンドリングしてはいけないエラー（リトライ、ポップアップ、退出、ドアフェードなし）
+			bool isIgnored = _roomConnectController.Mode == RoomConnectController.eMODE.VISITOR &&
+				(in_ErrorNo == ERROR_KICK_AND_DECK_ENTRY_SAME_TIME ||
+				in_ErrorNo == ERROR_DECK_RESET);
+
+			LogRequestFailure(task, string.Format("server error {0}, {1}",
+				in_ErrorNo,
+				isIgnored ? "ignored for visitor" : "handled as room error"));
+
+			if (isIgnored)
+			{
+				IsConnect = false;
+				RoomConnectController.RoomDialog.PermissionDialogCreate = true;
+				return;
 			}
 
 			// The deck-count flag is recorded, and then the normal error path below still runs.
@@ -387,10 +391,25 @@
 		}
 
 		/// <summary>ネットワーク通信エラー通知</summary>
-		private void NetWorkConnectError(NetworkTask.ResultCode error)
-		{
-			// Network failures only clear the connecting flag. No dialog is created here.
+		private void NetWorkConnectError(BaseTask task, NetworkTask.ResultCode error)
+		{
+			// Network failures only clear the connecting flag and leave a log line. No dialog is
+			// created here.
 			IsConnect = false;
+			LogRequestFailure(task, string.Format("network failure {0}", error));
+		}
+
+		/// <summary>失敗したAPIリクエストのログ出力</summary>
+		private void LogRequestFailure(BaseTask task, string detail)
+		{
+			// Logging must not throw on a network failure, so a missing room controller is
+			// reported as "none".
+			string mode = _roomConnectController != null ? _roomConnectController.Mode.ToString() : "none";
+			UnityEngine.Debug.LogWarning(string.Format("[{0}] {1} failed: {2} (room mode: {3})",
+				GetType().Name,
+				task.GetType().Name,
+				detail,
+				mode));
 		}
 
 
